The guide log draws a shaded box and a direction label for every guider correction, but there is no way to hide them, and they are never removed until the whole graph is cleared. In a long session the chart keeps hundreds of markers that have long since scrolled out of view, and every repaint still walks through all of them. The menu should offer a checked "Show corrections" item that hides and shows the markers without losing them. Markers that have fully left the scrolling window should be dropped so they no longer pile up.

Today AddST4Movement builds a BoxObj starting at the current time, with a width of duration / 1000 seconds, and a TextObj holding the direction name at the same X. It adds both straight into the pane's GraphObjList. Its own comment says these objects are never trimmed and build up until ClearGraph. ClearGraph is the only code that removes them, by clearing the whole GraphObjList. AddPoint, meanwhile, scrolls the X window so it stays 30 s wide: once a point passes Max minus MajorStep, Max becomes seconds plus MajorStep and Min becomes Max minus 30. Every marker whose right edge falls left of that new Min can never be seen again in the normal scrolling view, yet it stays in the list for the rest of the session.

There is also no way to switch the markers off. A handler named showCorrectionsToolStripMenuItem_Click already exists with an empty body, but no menu item is wired to it. With a busy guider the shaded boxes can cover the error curves, and the only current option is to turn graph drawing off entirely, which also stops scrolling and repainting.

I keep this as one feature, managing the correction markers, with two sides. The first is a checked "Show corrections" menu item that works like "Enable graph drawing": the check state is flipped first, and a field copies it. I add a ShowCorrections field next to DrawGraph that starts true, matching the item starting checked. The second is trimming the markers that scroll out, done in the one place where the window moves.

To toggle and trim the markers I need to find them again. GraphObjList holds only boxes and labels today, but scanning it and telling a box from its label by type or by comparing X values would be fragile. So I keep two parallel lists, correctionBoxes and correctionLabels, filled in AddST4Movement in the same order the objects go into GraphObjList. Index i of one list always pairs with index i of the other. Boxes are added in time order, so the oldest pair sits at index 0, and trimming only ever removes from the front. List<T> needs System.Collections.Generic, which the file already imports. Both lists are created inline, so they exist even before LogGraph_Load runs.

Hiding uses the IsVisible flag that every GraphObj carries. AddST4Movement sets it from ShowCorrections on both the box and the label. The new handler flips the item, copies the state, sets IsVisible on every stored pair, and calls Invalidate so the change shows at once. While hidden, corrections are still recorded, so checking the item again brings back the markers that are still in the window. The alternative, skipping AddST4Movement entirely while hidden, would leave a gap with no markers once they are turned back on. Markers are still added only while DrawGraph is true, as before; that condition does not change.

For trimming I weighed two rules. One ties the markers to the data that is still stored: anything older than the oldest point in the 2400-point rolling lists goes. That fails after ClearStats, which the arcsecond toggle calls. The lists are then empty, so the next point becomes the oldest, and every marker still visible in the window would vanish on the following point. The other rule ties the markers to the window itself, and I choose it. Inside the scroll branch of AddPoint, right after Min is set, a new TrimCorrections(xScale.Min) removes each pair whose box right edge, Location.X plus Location.Width, lies before Min. It takes both objects out of GraphObjList and then drops them from the two lists with RemoveRange.

The scan stops at the first box that still reaches into the window. Because boxes are ordered by start time and not by end time, a long early correction can hold back a later short one that has already left the window. That pair is removed on a later scroll, once the earlier box is gone. I accept that delay: it never removes anything visible, and it keeps the scan cheap, usually touching one or two entries per scroll.

Here is an example. With MajorStep 5 and Max 30, a point at 26 s moves the window to 1 to 31. A box added at 0.2 s for a 250 ms pulse ends at 0.45, which is below 1, so it and its "RA Plus" label are removed. A box at 0.9 s with the same width ends at 1.15, so it stays. IsClippedToChartRect already clips the part left of the axis. Under the present lines both boxes, and every older one, stay in GraphObjList for good.

That last case points to a related weakness. The label of a box that has scrolled partly out sits at the box's left edge, which is now outside the chart rectangle. The box is clipped, but the TextObj is not, so its text would be drawn over the Y axis area until the pair is trimmed. I set IsClippedToChartRect on the label as well, which keeps markers inside the plot for the short time they straddle the edge.

Trimming happens only when the window scrolls. That branch runs only while DrawGraph is true, and while drawing is off no markers are added, so nothing builds up unseen. If the user zooms out with the mouse, older error points may show without their markers. That is a deliberate trade for a bounded list, and it matches what the fixed 30 s scrolling view shows anyway.

ClearGraph must keep the lists in step. It already clears GraphObjList, so it now also clears correctionBoxes and correctionLabels. Otherwise the next TrimCorrections would try to remove objects that are already gone, and the toggle would keep references to dead markers. ClearStats does not touch markers, as its comment says, and I leave it alone. Its markers are handled by the window rule on later scrolls.

The menu needs the usual designer-style wiring. I create the item beside the other items in InitializeComponent, list it right after "Show RMS" in the AddRange call, and give it a block that sets Checked, CheckState, Name, Size 211 by 22, the text "Show corrections" and the Click handler that already exists. I grow the strip's Size from 192 to 214 high, one row of 22 more, and declare the field with the other menu items at the bottom of the class. The summary above InitializeComponent lists which items start checked and why, so it now names Show corrections and ShowCorrections as well. The comment in AddST4Movement about objects never being trimmed becomes false, so I replace it.

Callers see the same public surface: AddPoint, AddST4Movement, ClearGraph and ClearStats keep their signatures. The two AddPoint calls made on a fresh LogGraph still behave as today, since trimming only runs in the scroll branch and touches nothing when no markers exist. Export is unchanged, because it reads only the error curves.

A test should pin down a few behaviours. After AddST4Movement, a point far enough ahead to scroll the window past the box's right edge should leave GraphObjList without that box and its label. A box that still overlaps Min should survive. Invoking showCorrectionsToolStripMenuItem_Click should set IsVisible to false on every stored box and label, and a second call should set it back to true. ClearGraph should leave both GraphObjList and the internal lists empty, so a later scroll does nothing.

@@ -46,6 +46,17 @@
         /// AddST4Movement read it.
         /// </summary>
         private bool DrawGraph=true;
+        /// <summary>
+        /// Mirrors the checked state of the show corrections menu item. AddST4Movement and the
+        /// menu handler use it to set the visibility of the correction boxes and their labels.
+        /// </summary>
+        private bool ShowCorrections=true;
+        /// <summary>
+        /// Correction boxes and their labels in the order they were added, so the oldest pair is
+        /// always at index 0 and index i of one list belongs with index i of the other.
+        /// </summary>
+        private List<BoxObj> correctionBoxes = new List<BoxObj>();
+        private List<TextObj> correctionLabels = new List<TextObj>();
         private bool showErrorsInArcsecond;
         /// <summary>
         /// Multiplier used in arcsecond mode. It is read from the current profile only when that
@@ -127,6 +138,9 @@
 	            {
 	                xScale.Max = seconds + xScale.MajorStep;
 	                xScale.Min = xScale.Max - 30.0;
+	                // Correction markers that have scrolled fully out of the window are dropped
+	                // here, so they no longer pile up for the whole session.
+	                this.TrimCorrections(xScale.Min);
 	            }
 	            // Recomputes auto ranges, so the Y axis follows the data when "Auto" is on.
 	            this.zedGraphControl1.AxisChange();
@@ -230,6 +244,9 @@
             tickStart = Environment.TickCount;
             ClearStats();
             this.zedGraphControl1.GraphPane.GraphObjList.Clear();
+            // The marker lists follow GraphObjList, so later trimming and toggling start empty.
+            this.correctionBoxes.Clear();
+            this.correctionLabels.Clear();
             // No repaint is requested here; the restored window appears once the control next
             // redraws.
             this.zedGraphControl1.GraphPane.XAxis.Scale.Min = 0;
@@ -299,9 +316,9 @@
 
         /// <summary>
         /// Builds the chart, the label strip and the context menu with its Y scale submenu, and
-        /// wires each click handler. The Auto, Show RMS and graph drawing items start checked,
-        /// which matches the Y axis starting on auto range, the RMS curves starting visible and
-        /// DrawGraph starting true.
+        /// wires each click handler. The Auto, Show RMS, Show corrections and graph drawing items
+        /// start checked, which matches the Y axis starting on auto range, the RMS curves starting
+        /// visible, and ShowCorrections and DrawGraph starting true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -322,6 +339,7 @@
             this.showErrorsInArcsecondsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.showAverageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showCorrectionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exportLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.clearStatsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.yAxisScaleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -465,13 +483,14 @@
             this.showErrorsInArcsecondsToolStripMenuItem,
             this.toolStripSeparator1,
             this.showAverageToolStripMenuItem,
+            this.showCorrectionsToolStripMenuItem,
             this.exportLogToolStripMenuItem,
             this.clearStatsToolStripMenuItem,
             this.yAxisScaleToolStripMenuItem,
             this.toolStripSeparator2,
             this.enableGraphDrawingToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(212, 192);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(212, 214);
             // 
             // setResolutionToolStripMenuItem
             // 
@@ -500,6 +519,15 @@
             this.showAverageToolStripMenuItem.Size = new System.Drawing.Size(211, 22);
             this.showAverageToolStripMenuItem.Text = "Show RMS";
             this.showAverageToolStripMenuItem.Click += new System.EventHandler(this.showAverageToolStripMenuItem_Click);
+            // 
+            // showCorrectionsToolStripMenuItem
+            // 
+            this.showCorrectionsToolStripMenuItem.Checked = true;
+            this.showCorrectionsToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showCorrectionsToolStripMenuItem.Name = "showCorrectionsToolStripMenuItem";
+            this.showCorrectionsToolStripMenuItem.Size = new System.Drawing.Size(211, 22);
+            this.showCorrectionsToolStripMenuItem.Text = "Show corrections";
+            this.showCorrectionsToolStripMenuItem.Click += new System.EventHandler(this.showCorrectionsToolStripMenuItem_Click);
             // 
             // exportLogToolStripMenuItem
             // 
@@ -671,9 +699,18 @@
                 TextObj text = new TextObj(label, seconds, 1.0);
                 // Shrinks the label's font 2 points below its default.
                 text.FontSpec.Size -= 2f;
-                // These objects are never trimmed; they build up until ClearGraph.
+                // Clipped like the box, so the label does not spill over the axis once the box
+                // has scrolled partly out of the window.
+                text.IsClippedToChartRect = true;
+                // Hidden corrections are still recorded, so showing them again brings back the
+                // ones still in the window.
+                box.IsVisible = this.ShowCorrections;
+                text.IsVisible = this.ShowCorrections;
+                // Kept until they scroll fully out of the window in AddPoint, or until ClearGraph.
                 this.zedGraphControl1.GraphPane.GraphObjList.Add(box);
                 this.zedGraphControl1.GraphPane.GraphObjList.Add(text);
+                this.correctionBoxes.Add(box);
+                this.correctionLabels.Add(text);
             }
         }
 
@@ -697,6 +734,45 @@
 
         private void showCorrectionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The menu check is flipped first and ShowCorrections copies it, as the graph drawing
+            // item does with DrawGraph.
+            this.showCorrectionsToolStripMenuItem.Checked = !this.showCorrectionsToolStripMenuItem.Checked;
+            this.ShowCorrections = this.showCorrectionsToolStripMenuItem.Checked;
+            // Stored markers follow the new state at once; hidden ones are kept, so they come
+            // back when the item is checked again.
+            for (int i = 0; i < this.correctionBoxes.Count; i++)
+            {
+                this.correctionBoxes[i].IsVisible = this.ShowCorrections;
+                this.correctionLabels[i].IsVisible = this.ShowCorrections;
+            }
+            this.zedGraphControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the correction boxes whose right edge lies before minSeconds, together with
+        /// their labels. Boxes are stored in start time order, so the scan stops at the first box
+        /// that still reaches into the window; a later box behind it waits for a later scroll.
+        /// </summary>
+        private void TrimCorrections(double minSeconds)
+        {
+            GraphObjList objects = this.zedGraphControl1.GraphPane.GraphObjList;
+            int removeCount = 0;
+            while (removeCount < this.correctionBoxes.Count)
+            {
+                BoxObj box = this.correctionBoxes[removeCount];
+                if (box.Location.X + box.Location.Width >= minSeconds)
+                {
+                    break;
+                }
+                objects.Remove(box);
+                objects.Remove(this.correctionLabels[removeCount]);
+                removeCount++;
+            }
+            if (removeCount > 0)
+            {
+                this.correctionBoxes.RemoveRange(0, removeCount);
+                this.correctionLabels.RemoveRange(0, removeCount);
+            }
         }
 
         /// <summary>
@@ -796,5 +872,6 @@
         private ToolStripMenuItem toolStripMenuItem3;
         private ToolStripMenuItem toolStripMenuItem4;
         private ToolStripMenuItem enableGraphDrawingToolStripMenuItem;
+        private ToolStripMenuItem showCorrectionsToolStripMenuItem;
     }
 }
